The one-shot drawing code picks what to draw by comparing the object's Type against the bare numbers 1 to 9 in nine separate if blocks. Nothing says which number means which animation except scattered comments, every draw checks all nine conditions even after one has matched, and adding a new kind means copying another block into an already long method. The drawing should be organised by named kinds, with each kind's drawing kept on its own. What each kind draws, including which types draw nothing and when the teleport flash fires, must stay exactly as it is.

Today Draw is a flat run of nine independent if statements, each testing OneShot.Type against a literal from 1 to 9. Only the comment inside each block tells a reader what the number means: 1 is the ball teleport, 2 the spider death, 3 the elephant death, and so on up to 9 for the player teleport feedback. The blocks are not chained with else, so every call evaluates all nine comparisons even though at most one can match. Each block also repeats the same (int)OneShot.AnimFrameX cast.

The deeper problem is that the numbers mean something to the whole program and are written nowhere as names. The level code builds these objects by passing 9 for a player teleport, 8 for a laser, 7 for a rocket, and so on. Those same numbers must then line up with the literals in Draw. A reader has to keep that mapping in their head, and a new kind means picking an unused number by hand and adding a tenth block to a method that is already long.

I want the mapping stated once, in this class, as public constants. TypeTeleportBall is 1, TypeSpiderDeath 2, TypeElephantDeath 3, TypeRhinoDeath 4, TypePlayerDeath 5, TypeDust 6, TypeMissileExplosion 7, TypeLazerSplash 8 and TypePlayerTele 9. They are const int, so they can serve as case labels. Because their values equal today's literals, the callers that pass plain integers keep compiling and keep getting the same animation. Changing them to use the names can happen later and is not needed for this work.

With named constants in place, Draw becomes a switch on OneShot.Type. Each case hands off to a small private method for that kind. The switch also reads the integer frame once, up front, and passes it along, instead of casting AnimFrameX in every call. I considered just chaining the existing blocks with else if and swapping the literals for the names. That keeps everything in one long method and still gives no single place to look when adding a kind. Separate methods let each kind's drawing read on its own, and the switch makes the dispatch one short table.

An enum would be a stronger type. But OneShotObject takes the type as an int, its constructor is called from many places with literals, and Type is compared as an int. Bringing in an enum would mean changing that class and every call site. Constants on the controller give the names without touching any other file's signatures.

The default case matters. Today a Type outside 1 to 9 simply matches no block and draws nothing, with no error. The switch keeps that behaviour with a default that does nothing, and I move the existing comment about out-of-range types there, since that is where the case now lives. I will not throw or log on an unknown type. That would be a visible change for any caller that relies on a silent no-op, for example a type 0 placeholder.

The one quirky behaviour I must keep is the flash in the player teleport feedback. The current code calls canvas.startTint(15) on every draw while (int)AnimFrameX equals 5. At an animation speed of 0.25 that covers four consecutive draws, so startTint runs several times. The comment already says so. This work is about structure, not about changing that effect. So the new player-tele method keeps the same condition on the frame it is handed, and the comment moves with it, still true. Making the flash fire once would be a separate behaviour change.

The other per-kind details carry over argument for argument. Type 1 still draws two sprites, DrawTelportBall at the object's position and DrawTelportPlayer without a position. Type 3 still draws the head with 4, 1 and orientation, then the trunk with 4, 2 and rotation. Type 4 still passes 6 + direction as the row. Type 5 still passes 7, 6, direction and 255. The spider, dust, missile and lazer calls keep their orientation, direction or rotation arguments unchanged. I keep the canvas method names exactly as spelled, DrawTelportBall included, since those live on GameCanvas.

Two examples check that the outputs match. Take a Type 3 object whose AnimFrameX is 2.75. Today all nine conditions are tested, only the third matches, and the calls are DrawElephantHead(Position, White, 2, 4, 1, orientation) and DrawElephantTrunk(Position, White, 2, 4, 2, rotation). Afterwards frame is computed as 2, the switch jumps to the elephant case, and the same two calls go out with the same arguments. Now take a Type 9 object at AnimFrameX 5.5. Today the ninth block draws DrawPlayerTele with frame 5 and, since (int)5.5 is 5, calls startTint(15). Afterwards the player-tele method gets frame 5, draws the same sprite and calls startTint(15) too. At 6.0 neither version tints.

Nothing else in the file needs to change. Update, SelfDestruct, Remake and the OneShot property do not touch Type, and the constructor stays the same. The new methods are private, so the public surface grows only by the nine constants. The per-kind methods read OneShot the same way Draw did, so a controller whose OneShot has already been set to null would fail in Draw just as it does now. I am not adding a guard for that.

A test should pin the mapping. For each value from 1 to 9, a recording canvas should get the same calls with the same arguments as before, in the same order. Type 1 must produce both teleport calls, and type 3 must produce head then trunk. Types 0, 10 and a negative value should draw nothing. A type 9 object stepped through AnimFrameX values 4.75, 5.0, 5.25, 5.5, 5.75 and 6.0 should call startTint exactly four times, matching today. A compile-time check that each constant equals the literal the level code passes keeps the two sides from drifting.

@@ -13,6 +13,17 @@
     public class OneShotController : ObjectController
     {
         private OneShotObject oneShot;      // Obj that it models
+
+        // One-shot kinds, matching the Type values passed to OneShotObject
+        public const int TypeTeleportBall = 1;
+        public const int TypeSpiderDeath = 2;
+        public const int TypeElephantDeath = 3;
+        public const int TypeRhinoDeath = 4;
+        public const int TypePlayerDeath = 5;
+        public const int TypeDust = 6;
+        public const int TypeMissileExplosion = 7;
+        public const int TypeLazerSplash = 8;
+        public const int TypePlayerTele = 9;
 
         /// <summary>
         /// Constructor
@@ -59,64 +70,107 @@
             }
         }
 
-        // Thwere are multiple types of one shot objects, each one is selected for in this
+        // There are multiple types of one shot objects, each one is selected for in this
         // draw and uses a slightly different one of the sprites given the type
         public override void Draw(GameCanvas canvas)
         {
-            // The checks on Type are independent, so a type outside 1 to 9 draws nothing.
-            if(OneShot.Type == 1){
-                // Ball teleport animation
-                canvas.DrawTelportBall(OneShot.Position, Color.White, (int)OneShot.AnimFrameX);
-                // Type 1 draws two sprites in the same frame, one for the ball and one for the
-                // player.
-                canvas.DrawTelportPlayer(Color.White, (int)OneShot.AnimFrameX);
+            // The frame index is the integer part of the animation counter.
+            int frame = (int)OneShot.AnimFrameX;
+            switch (OneShot.Type)
+            {
+                case TypeTeleportBall:
+                    DrawTeleportBall(canvas, frame);
+                    break;
+                case TypeSpiderDeath:
+                    DrawSpiderDeath(canvas, frame);
+                    break;
+                case TypeElephantDeath:
+                    DrawElephantDeath(canvas, frame);
+                    break;
+                case TypeRhinoDeath:
+                    DrawRhinoDeath(canvas, frame);
+                    break;
+                case TypePlayerDeath:
+                    DrawPlayerDeath(canvas, frame);
+                    break;
+                case TypeDust:
+                    DrawDust(canvas, frame);
+                    break;
+                case TypeMissileExplosion:
+                    DrawMissileExplosion(canvas, frame);
+                    break;
+                case TypeLazerSplash:
+                    DrawLazerSplash(canvas, frame);
+                    break;
+                case TypePlayerTele:
+                    DrawPlayerTele(canvas, frame);
+                    break;
+                default:
+                    // A type outside 1 to 9 draws nothing.
+                    break;
             }
-            if (OneShot.Type == 2)
+        }
+
+        // Ball teleport animation
+        private void DrawTeleportBall(GameCanvas canvas, int frame)
+        {
+            canvas.DrawTelportBall(OneShot.Position, Color.White, frame);
+            // Draws two sprites in the same frame, one for the ball and one for the player.
+            canvas.DrawTelportPlayer(Color.White, frame);
+        }
+
+        // Spider death animations
+        private void DrawSpiderDeath(GameCanvas canvas, int frame)
+        {
+            canvas.DrawSpiderDeath(OneShot.Position, Color.White, frame, OneShot.orientation, OneShot.direction);
+        }
+
+        // Elphpant death animation with trunk and head seprate and rotated
+        private void DrawElephantDeath(GameCanvas canvas, int frame)
+        {
+            canvas.DrawElephantHead(OneShot.Position, Color.White, frame, 4, 1, OneShot.orientation);
+            canvas.DrawElephantTrunk(OneShot.Position, Color.White, frame, 4, 2, OneShot.rotation);
+        }
+
+        // Rhino death animation
+        private void DrawRhinoDeath(GameCanvas canvas, int frame)
+        {
+            canvas.DrawRhino(OneShot.Position, Color.White, frame, 4, 6 + OneShot.direction);
+        }
+
+        // Player death animation with a spring explotion diaframm
+        private void DrawPlayerDeath(GameCanvas canvas, int frame)
+        {
+            canvas.DrawPlayer(OneShot.Position, Color.White, frame, 7, 6, OneShot.direction, 255);
+        }
+
+        // Dust clouds
+        private void DrawDust(GameCanvas canvas, int frame)
+        {
+            canvas.DrawDust(OneShot.Position, Color.White, frame, OneShot.direction);
+        }
+
+        // Rocket boom!!!
+        private void DrawMissileExplosion(GameCanvas canvas, int frame)
+        {
+            canvas.DrawMissileExplosion(OneShot.Position, Color.White, frame, OneShot.rotation);
+        }
+
+        // Lazor's flashy effect
+        private void DrawLazerSplash(GameCanvas canvas, int frame)
+        {
+            canvas.DrawLazerSplash(OneShot.Position, Color.White, frame, OneShot.rotation);
+        }
+
+        // Feedback for giving player the ball on teleport (trail and a flash)
+        private void DrawPlayerTele(GameCanvas canvas, int frame)
+        {
+            canvas.DrawPlayerTele(OneShot.Position, Color.White, frame, OneShot.direction);
+            // Runs on every draw while the integer frame is 5, not just once, so startTint can
+            // be called several times.
+            if (frame == 5)
             {
-                // Spider death animations
-                canvas.DrawSpiderDeath(OneShot.Position, Color.White, (int)OneShot.AnimFrameX, OneShot.orientation, OneShot.direction);
-            }
-            if (OneShot.Type == 3)
-            {
-                // Elphpant death animation with trunk and head seprate and rotated
-                canvas.DrawElephantHead(OneShot.Position, Color.White, (int)OneShot.AnimFrameX,4,1, OneShot.orientation);
-                canvas.DrawElephantTrunk(OneShot.Position, Color.White, (int)OneShot.AnimFrameX, 4, 2, OneShot.rotation);
-            }
-            if (OneShot.Type == 4)
-            {
-                // Rhino death animation
-                canvas.DrawRhino(OneShot.Position, Color.White, (int)OneShot.AnimFrameX, 4, 6 + OneShot.direction);
-            }
-            if (OneShot.Type == 5)
-            {
-                // Player death animation with a spring explotion diaframm
-                canvas.DrawPlayer(OneShot.Position, Color.White, (int)OneShot.AnimFrameX, 7, 6, OneShot.direction, 255);
-            }
-            if (OneShot.Type == 6)
-            {
-                // Dust clouds
-                canvas.DrawDust(OneShot.Position, Color.White, (int)OneShot.AnimFrameX, OneShot.direction);
-            }
-            if (OneShot.Type == 7)
-            {
-                // Rocket boom!!!
-                canvas.DrawMissileExplosion(OneShot.Position, Color.White, (int)OneShot.AnimFrameX, OneShot.rotation);
-            }
-            if (OneShot.Type == 8)
-            {
-                // Lazor's flashy effect
-                canvas.DrawLazerSplash(OneShot.Position, Color.White, (int)OneShot.AnimFrameX, OneShot.rotation);
-            }
-            if (OneShot.Type == 9)
-            {
-                // Feedback for giving player the ball on teleport (trail and a flash)
-                canvas.DrawPlayerTele(OneShot.Position, Color.White, (int)OneShot.AnimFrameX, OneShot.direction);
-                // Runs on every draw while the integer frame is 5, not just once, so startTint can
-                // be called several times.
-                if ((int)OneShot.AnimFrameX == 5)
-                {
-                    canvas.startTint(15);
-                }
+                canvas.startTint(15);
             }
         }
 
